The alliance language list marks the current language by its position in the grid, but a click reports the number in the object's name. If the two orders ever differ, players see one language marked while another is in force.

Make the marked entry always the one whose index is in use, and leave nothing marked when no entry has that index. A language picked outside the alliance screen is also forgotten, so opening the list again without an index should mark that last pick. What gets sent on a click, and in which order, must stay the same.

The list identifies a language in two ways that nothing ties together. When it opens, the view highlights with mGrid.GetChild(languageIndex), which is a position among the grid's children. When an entry is clicked, the item reports int.Parse(go.name), which is the loop index written into the object's name. Both are meant to be the same number, but they only agree while the grid hands its children back in the order the loop created them.

That assumption is weak because the objects come from PoolManager and the grid has its own idea of order. A pooled object may come back at a different place among its siblings, and a grid can be set up to sort by name. I can't tell from this code which arrangement the prefab uses, so that still has to be checked. Either way, the marking shouldn't depend on it when the view already knows which index it gave each entry.

Take a language count of 12. The loop runs from 0 through 12 inclusive, so the objects are named "0" to "12". If the grid sorts names as text, the order begins "0", "1", "10", "11", "12", "2". With languageIndex at 2, the present lines light the child at position 2, which is the entry named "10". Clicking the entry that really is 2 sends 2, yet the next opening with 2 marks the wrong one again.

Under the new lines the same input goes through HighlightItem(2), which walks the items and switches on the one whose Index equals 2. Where the grid draws that entry no longer matters. I leave the object names as they are, since the grid's layout may rest on them, so the visible order of the list doesn't move. Only the decision about which entry is lit changes.

The second gap is memory. The click handler passes the chosen index on but never tells the view, and the comment on Enable says outright that languageIndex changes only when data is passed. Suppose the list opens without an index while languageIndex is 0, and the player picks 3 while AllianceView isn't showing. AllianceSelectLanguage goes out with 3, but languageIndex stays 0, so the next opening without an index marks entry 0 again. With the new lines languageIndex becomes 3 just before that broadcast, and the next such opening marks 3.

I don't store the pick in the other branch. When AllianceView is showing, the choice goes to the server through AllianceModifyLanguage, and nothing here says whether the server accepts it. AllianceView opens this list with its own languageIndex, so it supplies the right value each time anyway. Remembering an unconfirmed change could only cause a wrong mark later, when some other screen opens the list without an index.

The cause of both problems is that the item does the view's work. It clears its siblings by message, highlights itself, hides the view by name, looks at which other view is showing and then sends the result. So I move that flow into OnSelectLanguage on the view, and the item keeps only what belongs to one row: its Index, its two highlight nodes behind SetSelected, and a callback that reports the click. The view is where languageIndex lives, so storing the pick there is a plain assignment.

A smaller fix would be to keep the item as it is and look up the grid child by name when opening. That cures the first symptom but leaves the node names "Spr_ischange" and "Spr_Board_Light" repeated in the view, and it still gives the view no way to learn what was picked. Sorting the grid explicitly would also line the orders up, but it risks changing the order players see, which is more than this problem calls for.

I keep the AllianceSetLanguage broadcast, even though the view could now clear its rows directly. Something else may listen for it, and the order of effects on a click should stay what it is: the message, the highlight on the clicked entry, the hiding of the view, the AllianceView check, then the server call or AllianceSelectLanguage. RecvMsg still answers the message, but it goes over the view's own items and calls SetSelected(false) on each, so inactive or leftover children under the grid no longer come into it.

Reading the index from the item also removes a dependency in the click path. At present go.name is parsed after HideView has been called, and hiding probably returns the objects to the pool at once. If the pool ever renamed what it takes back, the parse would give the wrong number or throw. Index is a plain integer on the item object, so it is still correct after the hide, and there is no string left to parse. For a click on entry 4, both versions pass on 4 while the name is intact.

An index that matches no entry needs a decision. With a count of 5 the entries are 0 to 5, so an incoming 9 has no row. Today GetChild(9) has nothing sensible to return and the following Find most likely throws while the view is opening. In the new lines no item has Index 9, so every row stays unmarked and the list is still usable. I prefer that to falling back on entry 0, because marking a language that isn't in force is the very fault being fixed.

SetSelected also becomes the single place that switches the two highlight nodes, and SetData calls it with false so a reused row still starts unselected. I leave the constructor and SetData signatures alone and make Index and onSelect things the view assigns after construction. The callback is checked before it is called, so a row built without one ignores clicks. The view assigns it to every row it builds, so in this list each click is answered.

Two comments stop being true and have to follow. The summary at the top says the item highlights itself and passes on its index, which becomes the view's job. The summary on Enable says languageIndex changes only when data is passed, and it now also changes on a pick made outside AllianceView. Callers keep the same entry point: AllianceView still passes its index to ShowView, and the view's name doesn't change.

A test should pin the marking first: arrange the grid children in an order that differs from the indices, open with 2, and expect only the item with Index 2 to be lit. Then pick 3 with AllianceView hidden, reopen without an index and expect 3 to be marked. The same pick with AllianceView showing should send 3 to the server and leave languageIndex untouched. Finally, opening with an index beyond the last entry should show the full list with nothing marked, and one click should still produce AllianceSetLanguage before the hide.

@@ -1,9 +1,9 @@
 /*
  * Shows a pooled list of alliance languages with one marked as selected. Each Enable builds an
  * AllianceLanguageItem per language, naming each object after its loop index, and Dormancy returns
- * them all to the pool. A click broadcasts AllianceSetLanguage, which the view answers by clearing
- * the highlight on every grid child. The item then highlights itself, hides the view and passes on
- * its index.
+ * them all to the pool. Selection goes by the loop index, never by position in the grid. A clicked
+ * item reports to the view, which broadcasts AllianceSetLanguage to clear every highlight, marks
+ * the clicked item, hides itself and passes on the index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,12 @@
     private GameObject _boardNormal;
     private GameObject _boardLight;
 
+    // 这一条语言的索引, 由界面在创建时设置
+    public int Index { get; set; }
+
+    // 点击后通知界面
+    public System.Action<AllianceLanguageItem> onSelect;
+
     public AllianceLanguageItem(GameObject obj)
     {
         this.obj = obj;
@@ -57,38 +63,26 @@
             _LabLanguage.text = cfg.name;
         }
 
-        _SprChanged.gameObject.SetActive(false);
-        _boardLight.gameObject.SetActive(false);
+        SetSelected(false);
+    }
+
+    /// <summary>
+    /// Switches both selection nodes together.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        _SprChanged.gameObject.SetActive(selected);
+        _boardLight.gameObject.SetActive(selected);
     }
 
 
     // 点击第i条语言后要进行的操作
     void OnClickLanguage(GameObject go)
     { 
-        //先发送消息， 把之前选中语言的那一个取消选中
-        Message.instance.Send((int)MessageID.AllianceSetLanguage);
-
-        // 在把这一个设置为选中
-        _SprChanged.gameObject.SetActive(true);
-
-        _boardLight.gameObject.SetActive(true);
-
-        // The AllianceView check picks the outcome. With it showing, the index parsed from the
-        // object name, which ShowlanguageItem set to the loop index, goes to the server as a
-        // language change; otherwise it is broadcast as AllianceSelectLanguage. int.Parse throws
-        // if the object name is not a number.
-        UIManager.Instance.HideView("AllianceLanguageView");
-        
-        // 如果是从AllianceView界面进入到这个界面的就要做出修改语言的处理
-        if (UIManager.Instance.IsShowView("AllianceView"))
-        {
-
-            // 先找到对应的语言Id, 这个Id 对应后台语言的key
-            Client.Instance.ClientSender.AllianceModifyLanguage(int.Parse(go.name));
-        }
-        else
-        {
-            Message.instance.Send((int)MessageID.AllianceSelectLanguage, int.Parse(go.name));
+        // 选中效果和后续处理都由界面负责
+        if (onSelect != null)
+        {
+            onSelect(this);
         }
     }
 
@@ -136,8 +130,8 @@
     }
 
     /// <summary>
-    /// languageIndex changes only when data is passed, so an Enable with no arguments highlights
-    /// the index used last time, or 0 the first time.
+    /// languageIndex changes when data is passed, or when a language is picked while AllianceView
+    /// is not showing. An Enable with no arguments highlights that last index, or 0 the first time.
     /// </summary>
     protected override void Enable(params object[] data)
     {
@@ -171,12 +165,11 @@
         switch (cmd)
         {
             case (int)MessageID.AllianceSetLanguage:
-                // Clears both selection nodes on every grid child by the same node names the item
-                // uses; the clicked item turns its own nodes back on after sending this message.
-                for (int i = 0; i < mGrid.GetChildList().Count; i++)
+                // Clears the highlight of every item; OnSelectLanguage marks the clicked one
+                // after sending this message.
+                for (int i = 0; i < mList.Count; i++)
                 {
-                    mGrid.GetChild(i).Find("Spr_ischange").gameObject.SetActive(false);
-                    mGrid.GetChild(i).Find("Spr_Board_Light").gameObject.SetActive(false);
+                    mList[i].SetSelected(false);
                 }
                 break;
 
@@ -195,6 +188,8 @@
 			GameObject t = PoolManager.Instance.GetAtPool("View", "AllianceLanguageItem", mGrid.transform);
 			t.name =i.ToString();
 			AllianceLanguageItem alitem = new AllianceLanguageItem(t);
+			alitem.Index = i;
+			alitem.onSelect = OnSelectLanguage;
 			LanguageTypeConfig config = DatabaseManager.LanguageDatabase.Getlanguagetype (i);
 			alitem.SetData (config);
 
@@ -203,8 +198,42 @@
 
         mGrid.Reposition();
 
-		mGrid.GetChild (languageIndex).Find("Spr_ischange").gameObject.SetActive(true);
-		mGrid.GetChild (languageIndex).Find("Spr_Board_Light").gameObject.SetActive(true);
+		HighlightItem (languageIndex);
+	}
+
+	/// <summary>
+	/// Answers a click on one item. The message goes out first, so that RecvMsg clears the old
+	/// highlight before the new one is set. The index comes from the item, so it stays right even
+	/// if hiding the view has already returned the object to the pool.
+	/// </summary>
+	void OnSelectLanguage(AllianceLanguageItem item)
+	{
+		Message.instance.Send((int)MessageID.AllianceSetLanguage);
+
+		item.SetSelected (true);
+
+		UIManager.Instance.HideView("AllianceLanguageView");
+
+		// 如果是从AllianceView界面进入到这个界面的就要做出修改语言的处理
+		if (UIManager.Instance.IsShowView("AllianceView"))
+		{
+			// 索引对应后台语言的key, 修改是否成功由后台决定, 所以这里不记录
+			Client.Instance.ClientSender.AllianceModifyLanguage(item.Index);
+		}
+		else
+		{
+			// 记录这次的选择, 下次不带参数打开时仍然选中它
+			languageIndex = item.Index;
+			Message.instance.Send((int)MessageID.AllianceSelectLanguage, item.Index);
+		}
+	}
+
+	// 只选中索引相同的那一条, 没有对应的索引时全部不选中
+	void HighlightItem(int index)
+	{
+		for (int i = 0; i < mList.Count; i++) {
+			mList[i].SetSelected (mList[i].Index == index);
+		}
 	
 	}
 
